Crash reports are sent at least once, so a crash in the middle of an upload can make the next launch report the same record again. The code relies on the record's Id to tell such repeats apart, but neither the crash event nor the batch summary contains it. Send the Id with each report, and list the handed-off Ids in the summary, so repeats aren't mistaken for new crashes.

UploadPending reports each pending record and deletes it only after TryReport returns true. The comment above the delete accepts that a process dying in between causes the record to be reported again with the same Id. That bargain only works if whoever reads the telemetry can see the Id, and they can't: the properties TryReport sends end with CrashSessionId and ReportedOnLaterLaunch, and none of them is the Id. The summary event carries only Count. A repeat can at best be guessed by comparing the crash time, session and exception type.

Take a record with Id "a1". A launch reports it and dies before the delete, and the following launch reports it again, then deletes it. Today that gives two crash events with nothing that says they are one crash, and a summary from the second launch with Count "1". With the new properties both crash events carry CrashId "a1", and the summary carries Count "1" and CrashIds "a1". A batch of "a1" and "b2" that goes through cleanly gives Count "2" and CrashIds "a1,b2".

I considered deleting the record before reporting it, which would avoid repeats, but it would lose a crash whenever the process dies or the report fails in between. Keeping a local list of Ids already sent only moves the same race to another write. Sending the Id leaves the delivery order alone and lets the receiving side do the matching. The summary list is worth having too, because the summary is sent after the loop: an interrupted launch sends none, so a crash event whose Id appears in no summary from that launch points at the interrupted batch. If a delete ever fails quietly, the same Id turns up in two summaries, which a bare count would hide.

The Id goes into the list right where uploaded is incremented, after the delete, so the list and Count describe the same records. A record that TryReport refuses is skipped before either happens. Both places format the Id through one small helper, so the values match character for character. It uses interpolation, so an empty or missing Id becomes an empty string rather than an exception that TryReport would turn into a retry on each launch until MaxRecordAge drops the record. A very large batch makes a long CrashIds value that the telemetry backend may shorten; Count stays as the reliable total. It still has to be checked that the telemetry service passes unknown property names through.

App.xaml.cs constructs the uploader, and nothing here asks it to do anything different. A test should use a recording telemetry service and pin down that the crash event's CrashId equals the record's Id, that reporting one record twice gives the same value both times, and that when one of three records throws while being reported, the summary has Count "2" and lists just the other two Ids in order.

@@ -45,6 +45,9 @@
             if (pending.Count == 0)
                 return 0;
 
+            // Ids of the records counted in "uploaded", in the order they were handed off.
+            var crashIds = new List<string>();
+
             // A record that fails to report stays on disk and is offered again on each launch
             // until MaxRecordAge drops it.
             foreach (var (path, record) in pending)
@@ -53,18 +56,23 @@
                     continue;
 
                 // Deleted only after TryReport returned true. If the process dies in between, the
-                // record is reported again with the same Id.
+                // record is reported again with the same Id, which the event carries as CrashId.
                 _store.Delete(path);
                 uploaded++;
+                crashIds.Add(FormatCrashId(record));
             }
 
             // Flush once for the whole batch.
             if (uploaded > 0)
             {
-                // One summary event per batch carries the count. Nothing is sent when no record
-                // was handed off.
-                _telemetry.TrackEvent("Stability.CrashReportUploaded",
-                    new Dictionary<string, string> { ["Count"] = uploaded.ToString() });
+                // One summary event per batch carries the count and the Ids behind it, so the
+                // batch can be matched to its crash events. Nothing is sent when no record was
+                // handed off.
+                _telemetry.TrackEvent("Stability.CrashReportUploaded", new Dictionary<string, string>
+                {
+                    ["Count"] = uploaded.ToString(),
+                    ["CrashIds"] = string.Join(",", crashIds),
+                });
                 _telemetry.Flush();
             }
         }
@@ -97,6 +105,9 @@
                 ["CrashRuntimeVersion"] = record.RuntimeVersion,
                 ["CrashSessionId"] = record.SessionId,
 
+                // Two events with the same CrashId are one crash reported twice, not two crashes.
+                ["CrashId"] = FormatCrashId(record),
+
                 // Distinguishes this copy of the event from one reported the instant it happened.
                 ["ReportedOnLaterLaunch"] = "True",
             });
@@ -107,6 +118,12 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The record's Id as telemetry text. The crash event and the batch summary both use this,
+    /// so their values can be compared as they stand.
+    /// </summary>
+    private static string FormatCrashId(CrashRecord record) => $"{record.Id}";
 }
 
 /// <summary>
